The table type dialog always lets the user pick both ears. A caller that can only use one ear has no way to rule that out and has to deal with an unusable answer after the dialog closes. Let a caller declare that only a single ear is acceptable: the both-ears choice is then greyed out, and a both-ears preset comes back as left. Dialogs that ask for nothing keep today's behaviour.

The EarSide setter stores whatever it is given and calls SetEarSide, which passes the value on to the ear buttons. Left, Right and Both all count as valid there; only some other value falls back to Left. Nothing in the setter lets the caller say that Both makes no sense for its purpose, so such a caller has to check the answer afterwards and either reject it or reinterpret it. The dialog is the better place for that rule, because there the user sees before choosing that the option does not apply.

I add a boolean property, AllowBoth, backed by a field that starts as true. A more general set of permitted ears would also work, but Left and Right are the two basic answers and ruling either out leaves little to ask, so one boolean covers the real need. I disable radioButtonBoth instead of hiding it, so the ear group keeps its layout and the user can see that the choice exists but is unavailable. Left is the replacement for a refused Both because SetEarSide already uses Left as its fallback for values it does not know.

The delicate part is the stored value. The field comment says radioEarSide_Check keeps earSide in step with the buttons, but that depends on a button actually changing. If Left is already checked and a caller assigns Both, merely checking Left again probably raises no event, and earSide would still read Both. So SetEarSide replaces the stored value itself, before it looks at any button. With AllowBoth false and EarSide set to Both, the present code stores Both and treats it as valid; the new code turns earSide into Left first, takes the Left branch and reads back Left. Assigning Right with AllowBoth false skips the replacement and stays Right.

Callers should be free to set the two properties in either order. If EarSide is set to Both first and AllowBoth to false second, the AllowBoth setter calls SetEarSide again, so the earlier preset moves to Left as well. I make that call before disabling the button, so the selection has already left radioButtonBoth when it goes grey. Setting AllowBoth back to true enables the button again but does not restore an earlier Both, since the dialog does not remember it; the property comment states the replacement so this is no surprise.

Since the field starts as true, the new condition never holds for a caller that ignores the property, and presets of Both go through as they do now. A test should pin down that default, both assignment orders ending in Left, Right surviving the restriction, and radioButtonBoth being disabled and then enabled again as the property changes. The case with Left already checked deserves its own test, because it is the one a purely button-driven solution would miss.

@@ -33,6 +33,10 @@
         /// Kept in step with the ear buttons by radioEarSide_Check.
         /// </summary>
         EarSide earSide;
+        /// <summary>
+        /// False when the caller accepts only a single ear. SetEarSide then replaces Both.
+        /// </summary>
+        bool allowBoth = true;
         #endregion
 
         #region Controls
@@ -94,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may choose both ears; true by default. If false, the button for both
+        /// ears is disabled and a stored or later assigned EarSide.Both becomes Left. It can be set
+        /// before or after EarSide.
+        /// </summary>
+        public bool AllowBoth
+        {
+            get { return allowBoth; }
+            set
+            {
+                allowBoth = value;
+                // Move the selection away from the button before it is disabled.
+                SetEarSide();
+                this.radioButtonBoth.Enabled = value;
+            }
+        }
+
         #endregion
 
         #region Konstrucktor
@@ -118,6 +139,11 @@
         /// </summary>
         private void SetEarSide()
         {
+            // A refused Both is replaced in the field itself: if Left is already checked, no
+            // button changes and no event would correct the stored value.
+            if (earSide == EarSide.Both && !allowBoth)
+                earSide = EarSide.Left;
+
             // Any value other than Left, Right or Both falls back to Left.
             if (earSide == EarSide.Left)
                 this.radioButtonLeft.Checked = true;
